The cashier window tests repeat the same plumbing in many places. The lookup of the goods-type buttons, the chosen-goods list and the settle button is spelled out again at each use. Runs of identical tile clicks are written either as a loop or as repeated lines. Bringing the server up and picking the shop is copied between the form opener and the resend test. A renamed control or a changed setup step would have to be fixed in several places. The tests should read as the steps they describe, and every assertion and click sequence should stay exactly as it is.

The file drives the cashier form through a few private helpers: `Open`, `Panel`, `Grid`, `PageButtons`, `Tile` and `Stock`. They cover only part of what the tests keep reaching for. Outside them, the goods-type buttons are found twice by the same expression, `Ui.Get<FlowLayoutPanel>(Panel(form), "flowLayoutPanel1")`. The first time their texts are compared. The second time `Controls[2]` is cast to `Button` and clicked. The chosen-goods list `listView_choosed` is fetched by name in two tests, and `bt_settle` is clicked by name twice in the settle test.

Tile clicks are the most uneven part. The counting test uses a `for` loop to click the water tile three times. Right after that it writes single `Ui.Click` lines for cola, including two identical right clicks in a row. The settle test writes the same `Ui.Click(Tile(form, "矿泉水"), MouseButtons.Left)` line twice to choose two waters. All of these say "click this tile this many times with this button", each in a different way.

The resend test also starts with the first two lines of `Open`: `Ui.Server(Ui.Up)` and `GlobalVar._current_phone = Shop`. It cannot call `Open`, because it never shows a form, but it needs the same starting state before its first `Stock` read. Two copies of that setup can drift apart. If the shop number or the way the server is brought up changes, one copy could be missed.

My plan is a small set of helpers next to the existing ones, with the test bodies using them. `Connect` holds the server-up and shop-phone lines. `Open` calls it before syncing, and the resend test calls it before reading the soap stock. `TypeButtons` returns the type buttons as a `Button[]`, so the text check becomes `TypeButtons(form).Select(b => b.Text)`. The page-type click becomes `TypeButtons(form)[2].PerformClick()` with no cast. `Tiles` returns the grid's controls as `GoodControl`s for the two places that already cast them that way. `Choosed` and `Settle` wrap the two named lookups. `Press` takes a tile, a button and a count that defaults to one, and calls `Ui.Click` that many times.

I considered making `Press` take the form and a goods name instead of a tile, since the settle test looks tiles up by name. The counting test, though, holds `water` and `cola` in locals and checks `getGoodCount` on those same objects. A tile parameter serves both tests. The settle test can still pass `Tile(form, "矿泉水")` inline. One difference remains there. The two water clicks now go to one tile object looked up once, where each click used to look it up again. The counting test already clicks the same `water` and `cola` objects many times and expects their counts to add up, so clicking does not replace tiles. Reusing the looked-up tile is safe.

I am not converting `Assert.Equal(8, Grid(form).Controls.Count)` to use `Tiles`. `Tiles` casts every control to `GoodControl`, and the count checks on the raw controls should stay as loose as they are now. Cast-free counting is also what the paging checks use, so those lines keep `Grid`. Only the places that already cast to `GoodControl` move to `Tiles`. The `bt_clear` click and the reflection over `_receipts` each appear once, so I leave them alone.

The counting test shows the trace most clearly. Today it makes three left clicks on water through the loop, then one left on cola, two rights, one left, an assertion that cola is at 1, and a final right. With `Press` this becomes `Press(water, MouseButtons.Left, 3)`, `Press(cola, MouseButtons.Left)`, `Press(cola, MouseButtons.Right, 2)`, `Press(cola, MouseButtons.Left)`, the same assertion, then `Press(cola, MouseButtons.Right)`. `Ui.Click` receives the same calls in the same order. Water ends at 3 and cola at 0, as the existing assertions require. The comment about a right click never going below zero still describes the trace.

In the settle test, the two water clicks and one juice click become `Press(Tile(form, "矿泉水"), MouseButtons.Left, 2)` and `Press(Tile(form, "橙汁"), MouseButtons.Left)`. The server should then see 2 waters and 1 juice taken off, which the final `Until` on `Stock("001") == water - 2 && Stock("003") == juice - 1` still checks. The empty-settle message check and the settle after choosing both go through `Settle(form)`. The check that the list is empty after settling reads `Choosed(form).Items`.

`TypeButtons` returns an array built by `ToArray`, so the type buttons are materialised once per call. The text comparison still sees "全部", "饮料", "零食", "日用品" in control order, and index 2 is still the third button. The call after the resize gets a fresh array, because the helper queries the panel again each time. It holds no stale references across the page-button rebuilds that the first test checks for. The same holds for `Tiles`. The second-page names "洗发水" and "毛巾" are still read in grid order, and `Assert.All` over the type-filtered tiles checks `gtnumber` "02" on each one.

`Press` defaults `times` to one, so the single clicks need no count. A count of zero or less clicks nothing, but no caller passes that. The helper is private, so nothing outside the file is affected. I name it `Press` rather than `Click` so it is not confused with `Ui.Click`, which it calls.

`Connect` keeps the order of the two setup lines. The server comes up before the phone is set, as in both places today. In the resend test the later `Ui.Server(Ui.Down)` and `Ui.Server(Ui.Up)` calls stay as they are, because those switch the server mid-test on purpose and are not setup. `Open` still asserts the sync and waits for the first tiles after `Connect`. Every test therefore starts from the same state as before.

No assertion is dropped or weakened. Each one compares the same values against the same controls, and the tests keep their names and order. Nothing outside the test class calls these helpers, so the wider program sees no difference. A failure in any of the five tests should point to the same line of behaviour it points to now.

@@ -23,10 +23,16 @@
     {
         private const string Shop = "13800000001";
 
-        private static PosForm Open()
-        {
+        private static void Connect()
+        {
+            // Every test that talks to the server starts from it being up and the shop chosen.
             Ui.Server(Ui.Up);
             GlobalVar._current_phone = Shop;
+        }
+
+        private static PosForm Open()
+        {
+            Connect();
             Assert.True(GlobalFunc.syncSqliteDbFile(Shop));
             PosForm form = new PosForm();
             form.Show();
@@ -56,6 +62,35 @@
             return Panel(form).getList().First(tile => tile.getGoodItem().name == name);
         }
 
+        private static GoodControl[] Tiles(PosForm form)
+        {
+            // The tiles the grid shows now, in grid order.
+            return Grid(form).Controls.Cast<GoodControl>().ToArray();
+        }
+
+        private static Button[] TypeButtons(PosForm form)
+        {
+            return Ui.Get<FlowLayoutPanel>(Panel(form), "flowLayoutPanel1").Controls.Cast<Button>().ToArray();
+        }
+
+        private static ListView Choosed(PosForm form)
+        {
+            return Ui.Get<ListView>(form, "listView_choosed");
+        }
+
+        private static void Settle(PosForm form)
+        {
+            Ui.Get<Button>(form, "bt_settle").PerformClick();
+        }
+
+        private static void Press(GoodControl tile, MouseButtons button, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Ui.Click(tile, button);
+            }
+        }
+
         private static double Stock(string number)
         {
             // Each read syncs again, so an Until loop calling Stock sees the server's stock
@@ -69,7 +104,7 @@
         {
             PosForm form = Open();
             Assert.Equal(new[] { "全部", "饮料", "零食", "日用品" },
-                Ui.Get<FlowLayoutPanel>(Panel(form), "flowLayoutPanel1").Controls.Cast<Button>().Select(b => b.Text));
+                TypeButtons(form).Select(b => b.Text));
             // 22 goods at 20 per page give two pages and so two page buttons.
             Assert.Equal(20, Grid(form).Controls.Count);
             Assert.Equal(2, PageButtons(form).Count);
@@ -78,7 +113,7 @@
             ((Button)oldButton).PerformClick();
             // Clicking a page rebuilds the page buttons, disposing the one clicked.
             Assert.True(oldButton.IsDisposed);
-            Assert.Equal(new[] { "洗发水", "毛巾" }, Grid(form).Controls.Cast<GoodControl>().Select(t => t.getGoodItem().name));
+            Assert.Equal(new[] { "洗发水", "毛巾" }, Tiles(form).Select(t => t.getGoodItem().name));
             // Thirty pixels more still shows the two goods of the second page; two hundred more
             // fits all 22 on one page, leaving one page button.
             form.Height += 30;
@@ -87,9 +122,9 @@
             Assert.Equal(22, Grid(form).Controls.Count);
             Assert.Single(PageButtons(form));
 
-            ((Button)Ui.Get<FlowLayoutPanel>(Panel(form), "flowLayoutPanel1").Controls[2]).PerformClick();
+            TypeButtons(form)[2].PerformClick();
             Assert.Equal(8, Grid(form).Controls.Count);
-            Assert.All(Grid(form).Controls.Cast<GoodControl>(), t => Assert.Equal("02", t.getGoodItem().gtnumber));
+            Assert.All(Tiles(form), t => Assert.Equal("02", t.getGoodItem().gtnumber));
             form.Close();
         }
 
@@ -98,21 +133,17 @@
         {
             PosForm form = Open();
             GoodControl water = Tile(form, "矿泉水"), cola = Tile(form, "可乐");
-            for (int i = 0; i < 3; i++)
-            {
-                Ui.Click(water, MouseButtons.Left);
-            }
-            Ui.Click(cola, MouseButtons.Left);
+            Press(water, MouseButtons.Left, 3);
+            Press(cola, MouseButtons.Left);
             // Trace for cola: left gives 1, right gives 0, a second right stays at 0, left gives 1
             // again, right gives 0. A right click never takes a count below zero.
-            Ui.Click(cola, MouseButtons.Right);
-            Ui.Click(cola, MouseButtons.Right);
-            Ui.Click(cola, MouseButtons.Left);
+            Press(cola, MouseButtons.Right, 2);
+            Press(cola, MouseButtons.Left);
             Assert.Equal(1, cola.getGoodCount());
-            Ui.Click(cola, MouseButtons.Right);
+            Press(cola, MouseButtons.Right);
             Assert.Equal(3, water.getGoodCount());
             Assert.Equal(0, cola.getGoodCount());
-            ListView choosed = Ui.Get<ListView>(form, "listView_choosed");
+            ListView choosed = Choosed(form);
             // Only goods with a count are listed; 3 waters at 6.00 means 2.00 each, which is also
             // the total.
             Assert.Equal(new[] { "矿泉水", "3", "6.00" }, choosed.Items.Cast<ListViewItem>().Single().SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
@@ -128,7 +159,7 @@
         public void SettleUploadsTheOrderAndEmptiesTheChoice()
         {
             PosForm form = Open();
-            Ui.Get<Button>(form, "bt_settle").PerformClick();
+            Settle(form);
             // Settling with nothing chosen only shows a message.
             Assert.Equal(new[] { "请先选择商品" }, Ui.Messages);
 
@@ -138,11 +169,10 @@
             // Both tasks run before settling; settling clears the choice without waiting for them.
             PrintTask.Start(print.Token);
             PosTask.Start(task.Token);
-            Ui.Click(Tile(form, "矿泉水"), MouseButtons.Left);
-            Ui.Click(Tile(form, "矿泉水"), MouseButtons.Left);
-            Ui.Click(Tile(form, "橙汁"), MouseButtons.Left);
-            Ui.Get<Button>(form, "bt_settle").PerformClick();
-            Assert.Empty(Ui.Get<ListView>(form, "listView_choosed").Items);
+            Press(Tile(form, "矿泉水"), MouseButtons.Left, 2);
+            Press(Tile(form, "橙汁"), MouseButtons.Left);
+            Settle(form);
+            Assert.Empty(Choosed(form).Items);
             Assert.Equal(0, Tile(form, "矿泉水").getGoodCount());
             // Waits until the server shows 2 waters and 1 juice taken off.
             Assert.True(Ui.Until(() => Stock("001") == water - 2 && Stock("003") == juice - 1));
@@ -154,8 +184,7 @@
         [Fact]
         public void AnOrderThatCouldNotBeSentIsSentByALaterRun()
         {
-            Ui.Server(Ui.Up);
-            GlobalVar._current_phone = Shop;
+            Connect();
             double soap = Stock("020");
             // The path where the test expects PosTask to keep unsent orders.
             string kept = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "InventoryPos", "orders.txt");
